Each variant of the user-doctor-hair-long icon is meant to be built once and shared for the life of the process. Today, when two threads ask for a variant for the first time together, each can walk away with a different object, and the shared slot is overwritten after it was set, contrary to its own comment. The slots are also declared as if they could never be null, although null is their "not built yet" state. Every caller should receive the same object for a given variant, still built on demand, with unchanged names, types and rendered values.

The variant properties all share one shape. Solid reads the static field _Solid; if it holds something, that object is returned, and otherwise a new ClassicFontAwesomeIcon is constructed, assigned to the field and returned. The other fifteen properties do the same with their own field, type and weight string. On a single thread this is correct and cheap, and it builds only the variants somebody asks for.

The trouble is that the test for null and the assignment are two separate steps on a static field. Static state is shared by the whole process, and in a Blazor application hosted on the server, separate users' requests can reach the same property from different threads. Nothing between the read and the write stops a second thread from seeing the same null.

Take two threads reading Solid while _Solid is null. Thread A sees null and builds object X; thread B also sees null and builds object Y. A stores X and returns X, then B stores Y and returns Y. From then on every reader gets Y, while A keeps X. The comment above the fields says that a slot, once set, is never reset by this class, and in this interleaving that is simply untrue. With the new properties, both threads may still construct an object, but only the first store into the empty slot succeeds. If that is X, then B's Y is discarded and B is handed X, so A, B and every later reader hold the same reference.

The practical damage is modest, because X and Y are created from the same weight, the same name and the same Unicode string, and so presumably render alike. What breaks is identity. The constructor makes it a little worse, since it stores whatever the property returned in _default; an instance can therefore be bound to an object that is no longer the one in the slot. The static accessor that creates UserDoctorHairLong uses a plain ??= as well, so two instances of this class can be constructed around the same moment, each running the style switch. That makes the collision reachable from ordinary use.

I want the fix to leave the lazy behaviour alone. Building all sixteen variants in static initialisers would give each one a single identity for free, but it would construct objects for families and weights an application never displays. Wrapping each slot in Lazy<T> has a milder form of the same cost: sixteen wrappers and their factories would exist as soon as the type is initialised, for one icon. In a library where an icon is its own class, I would rather not multiply that.

A lock would also work, but it needs a lock object and a block body for every property, and it guards against something that does no harm here, namely constructing an extra object that is thrown away. LazyInitializer.EnsureInitialized fits the existing fields exactly: it takes the slot by reference and a factory, stores the result only if the slot is still empty, and returns what the slot ends up holding. It requires a reference type, which these icons already are, since their fields are compared with null through ??.

I keep the ?? in front of the call. EnsureInitialized does its own check for a filled slot, but the factory reads Unicode, an instance member, so the lambda captures this and would mean a new delegate on every read if it were passed unconditionally. With ?? first, a filled slot is returned directly and the delegate is only created on the path that finds the slot empty. Reading Unicode inside the lambda also means each variant still receives the same value from the same place as before.

The order inside the constructor matters and stays right. Unicode is assigned before the style switch reads any property, so a factory that runs during construction sees the converted character. For DefaultIconStyle.Solid with an empty slot, the present code builds the variant, stores it and binds it to _default; the new code binds the object that was actually published. If the slot is already filled, both bind the existing object. The comment there only speaks of building on first use, so I widen it to cover picking up a variant that is already shared.

The field declarations need to change along with this. They say = default!, which tells the compiler the slot is never null, right beneath a comment explaining that null means not built. Declaring them nullable states the real contract, and it lets the compiler warn if someone later returns a slot directly without filling it. The ! already suggests that nullable annotations are enabled in this project, so the question marks should be accepted quietly.

For callers nothing moves at the surface: the property names and return types are the same, and so are the weight strings and the icon name passed to each constructor. The import of System.Threading is written out in the file rather than left to whatever global usings are configured, as a duplicate would be harmless. A losing thread can still run a variant's constructor once for nothing, which is also what happens now, so I am not introducing extra construction.

A test should release several threads together through a Barrier, have each read the same variant, and assert that all the references are identical and equal to a later read. Because the slots are static, each variant offers only one genuine first read per process, so it is worth running this over all sixteen. Such a test can pass by luck against the present code, so I would add a sequential check that two reads of DuotoneThin return the same object, and that an instance constructed with DuotoneThin has the CompositeIcon of that variant.

@@ -6,6 +6,8 @@
  * CompositeIcon reads through that default, so rendering depends on the style given at
  * construction.
  */
+using System.Threading;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class UserDoctorHairLong : FontAwesomeIconBase
@@ -15,25 +17,25 @@
     /// This is one static cache slot per variant. A null value means "not built yet"; once set, the
     /// slot is never reset by this class.
     /// </summary>
-    private static ClassicFontAwesomeIcon _Solid = default!;
-    private static ClassicFontAwesomeIcon _Regular = default!;
-    private static ClassicFontAwesomeIcon _Light = default!;
-    private static ClassicFontAwesomeIcon _Thin = default!;
+    private static ClassicFontAwesomeIcon? _Solid;
+    private static ClassicFontAwesomeIcon? _Regular;
+    private static ClassicFontAwesomeIcon? _Light;
+    private static ClassicFontAwesomeIcon? _Thin;
 
-    private static DuotoneFontAwesomeIcon _DuotoneSolid = default!;
-    private static DuotoneFontAwesomeIcon _DuotoneRegular = default!;
-    private static DuotoneFontAwesomeIcon _DuotoneLight = default!;
-    private static DuotoneFontAwesomeIcon _DuotoneThin = default!;
+    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
+    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
+    private static DuotoneFontAwesomeIcon? _DuotoneLight;
+    private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
-    private static SharpFontAwesomeIcon _SharpSolid = default!;
-    private static SharpFontAwesomeIcon _SharpRegular = default!;
-    private static SharpFontAwesomeIcon _SharpLight = default!;
-    private static SharpFontAwesomeIcon _SharpThin = default!;
+    private static SharpFontAwesomeIcon? _SharpSolid;
+    private static SharpFontAwesomeIcon? _SharpRegular;
+    private static SharpFontAwesomeIcon? _SharpLight;
+    private static SharpFontAwesomeIcon? _SharpThin;
 
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid = default!;
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular = default!;
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight = default!;
-    private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = default!;
+    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
+    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
+    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
+    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
     /// This delegates entirely to the chosen variant and adds nothing of its own.
@@ -46,8 +48,8 @@
         // not survive as written, so any hex code placed here must stay within four digits.
         Unicode = ((char)Convert.ToInt32("e459", 16)).ToString();
         // When the style is DuotoneThin, for example, this reads DuotoneThin, which builds that
-        // variant on first use and stores it as the default. Values outside the listed cases fall
-        // back to Solid.
+        // variant on first use, or takes the one already shared, and stores it as the default.
+        // Values outside the listed cases fall back to Solid.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -75,30 +77,30 @@
     }
 
     /// <summary>
-    /// This is the ?? then assign idiom: if _Solid already holds an object it is returned,
-    /// otherwise a new one is created, stored and returned in the same expression.
+    /// A filled slot is returned as it stands. An empty one is filled through LazyInitializer, which
+    /// keeps only the first object stored, so threads that race here all get that same object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "user-doctor-hair-long", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "user-doctor-hair-long", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "user-doctor-hair-long", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "user-doctor-hair-long", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ?? LazyInitializer.EnsureInitialized(ref _Solid, () => new("solid", "user-doctor-hair-long", Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ?? LazyInitializer.EnsureInitialized(ref _Regular, () => new("regular", "user-doctor-hair-long", Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ?? LazyInitializer.EnsureInitialized(ref _Light, () => new("light", "user-doctor-hair-long", Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ?? LazyInitializer.EnsureInitialized(ref _Thin, () => new("thin", "user-doctor-hair-long", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new("solid", "user-doctor-hair-long", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new("regular", "user-doctor-hair-long", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new("light", "user-doctor-hair-long", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "user-doctor-hair-long", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? LazyInitializer.EnsureInitialized(ref _DuotoneSolid, () => new("solid", "user-doctor-hair-long", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? LazyInitializer.EnsureInitialized(ref _DuotoneRegular, () => new("regular", "user-doctor-hair-long", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? LazyInitializer.EnsureInitialized(ref _DuotoneLight, () => new("light", "user-doctor-hair-long", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? LazyInitializer.EnsureInitialized(ref _DuotoneThin, () => new("thin", "user-doctor-hair-long", Unicode));
 
     /// <summary>
     /// The sharp family reuses the weight strings too; choosing SharpFontAwesomeIcon as the type is
     /// what marks these as sharp variants.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "user-doctor-hair-long", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "user-doctor-hair-long", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new("light", "user-doctor-hair-long", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "user-doctor-hair-long", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? LazyInitializer.EnsureInitialized(ref _SharpSolid, () => new("solid", "user-doctor-hair-long", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? LazyInitializer.EnsureInitialized(ref _SharpRegular, () => new("regular", "user-doctor-hair-long", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? LazyInitializer.EnsureInitialized(ref _SharpLight, () => new("light", "user-doctor-hair-long", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? LazyInitializer.EnsureInitialized(ref _SharpThin, () => new("thin", "user-doctor-hair-long", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "user-doctor-hair-long", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "user-doctor-hair-long", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "user-doctor-hair-long", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "user-doctor-hair-long", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneSolid, () => new("solid", "user-doctor-hair-long", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneRegular, () => new("regular", "user-doctor-hair-long", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneLight, () => new("light", "user-doctor-hair-long", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneThin, () => new("thin", "user-doctor-hair-long", Unicode));
 }
